Typing a design name with its file ending, as in "hero.characterdesign", makes saveDesign write a file with that ending twice. The command should accept the name with or without the ending, in any letter case, and save the same design either way, so that a full file name can be reused.

The command takes bits[1] as fileName and always appends ".characterdesign" when it builds path. That suits a bare name, but anyone who copies a complete file name gets the ending doubled. With "hero" the path ends in "hero.characterdesign"; with "hero.characterdesign" it ends in "hero.characterdesign.characterdesign". CodeBase is probably joined with the same fileName to form the design's code, so the stray ending most likely reaches that too.

I want to normalise fileName itself, right after it is read, and not merely skip the append when the ending is already there. Skipping would repair the path but leave the ending in fileName for whatever uses it later. With the name trimmed first, "hero" and "hero.characterdesign" both give fileName "hero" and the same path. The ending is then needed for the test, the trimming and the append, so it belongs in one constant beside CodeBase. The IsInDirectory check still receives the final path, because the trimming happens before path is built.

The match ignores case, so "Hero.CharacterDesign" becomes "Hero" and is written with the lower-case ending. I remove the ending only once: a file that already carries it twice can still be addressed by its full name. An argument that is nothing but ".characterdesign" would trim to an empty name, so I require the argument to be longer than the ending; that input keeps the path it has today. The comment saying the name is appended unchanged also has to be reworded.

One consequence is intended: typing the full name now targets the same file as the bare name, so it probably replaces a design already saved there. A test should pin down equal paths and equal codes for "hero" and "hero.characterdesign", the mixed-case form, the single removal from a doubled ending, and the lone ending. It should also confirm that a name such as "../x.characterdesign" is still refused.

@@ -16,6 +16,7 @@
 	internal sealed class SaveCharacterDesignCommand : ICommandBuilder
 	{
 		private const string CodeBase = "dornenor.characterDesign.";
+		private const string DesignExtension = ".characterdesign";
 
 		public string Kind
 		{
@@ -49,9 +50,17 @@
 				return "commands.saveDesign.needFileName";
 			}
 			string fileName = bits[1];
-			// The name is appended unchanged, so "../x" yields a path that climbs out of the
-			// directory; IsInDirectory catches that below.
-			string path = GameContext.ContentLoader.LocalContentDirectory + fileName + ".characterdesign";
+			// The extension may be typed along with the name, so "hero.characterdesign" means the
+			// same design as "hero". It is dropped once only, and a name that is nothing but the
+			// extension is kept, since no name would be left.
+			if (fileName.Length > DesignExtension.Length
+				&& fileName.EndsWith(DesignExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				fileName = fileName.Substring(0, fileName.Length - DesignExtension.Length);
+			}
+			// The rest of the name is appended unchanged, so "../x" yields a path that climbs out
+			// of the directory; IsInDirectory catches that below.
+			string path = GameContext.ContentLoader.LocalContentDirectory + fileName + DesignExtension;
 			if (!IsInDirectory(GameContext.ContentLoader.LocalContentDirectory, path))
 			{
 				responseParams = new object[0];
